The tracked camera marker snaps straight to every pose it receives. Detections arrive noisy and at an uneven rate, so the object, its color gizmo and anything derived from it, such as the ankle positions the puppet works out from these markers, jitter visibly from frame to frame. I want an optional, frame-rate independent easing towards the latest detected pose. Real jumps, like re-acquiring a marker somewhere else, should still be taken immediately. The amount of easing should be tunable per marker in the inspector. With easing left off, the behaviour must stay exactly as it is now.

Today `Rodrigues` stores the rotation vector, translation vector and scale, then calls `updateTransform`. That method runs `rodrigues.transform` and writes the resulting position and rotation straight into `transform`. `Update` calls `updateTransform` again every frame, so the object always sits exactly on the last detected pose. Any noise in the detection goes straight to the transform. So does every consumer that reads from it. `getAnkle` builds its result from `transform.position` and `transform.rotation`, and the puppet uses it for both legs with a 0.35 shin offset rotated by 22.5 degrees. At that lever length, a small rotational wobble becomes a visible wobble of the ankle.

The cause is that there is no separation between "the pose the detector says" and "the pose the object shows". They are one and the same, held in the transform. To ease, I need both. I will keep the latest computed pose as a target in its own fields (`_targetPos`, `_targetRot`). A flag `_hasTarget` records whether one exists yet. The transform then either snaps to that target or approaches it a little each frame.

I considered doing the smoothing in `Rodrigues` itself by lerping between the old and the new vectors there. That would tie the amount of smoothing to how often detections arrive rather than to time. It would also interpolate rotation vectors component-wise, which is not a meaningful rotation blend. Instead I step in `Update` with `Time.deltaTime`. The factor is `1 - exp(-dt / smoothTime)`, which is frame-rate independent. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp`, on the quaternions `rodrigues.transform` already produces.

Some poses must not be eased. The very first one should be taken directly, or the object would glide in from wherever the scene placed it. So should a pose that is far from the current one. When a marker is lost and re-detected elsewhere, sliding across the room would look wrong and would feed false positions into the ankles for several frames. So `updateTransform` snaps in three cases: when `smoothTime` is zero or below, when this is the first target, or when the distance exceeds `snapDistance` or the angle exceeds `snapAngle`. Otherwise it only records the target. I make the snap a public `snapToTarget` so a caller can force it after teleporting something, for instance.

The zero-vector guard in `updateTransform` stays as it is. A zero `_Rvec` or `_Tvec` still means "no pose yet". In that case no target is recorded and the transform keeps easing towards the previous target, if any. Before any valid pose, `_hasTarget` is false and `stepSmoothing` does nothing. This matches the present behaviour of leaving the transform alone.

The default of `smoothTime` is 0. In that case every call to `updateTransform` with valid vectors snaps, exactly as the two plain assignments do now, and `stepSmoothing` returns at once. The puppet's calls to `age`, `DrawCone` and `getAnkle` therefore see identical values unless someone raises `smoothTime` in the inspector. The `age` logic, `stamp`, `forcenew` and the color fade are untouched. Smoothing only affects where the object stands, not how old its data is.

Here is an example with `smoothTime` at 0.1 and a 60 Hz frame, where `dt` is about 0.0167. The factor is 1 − e^(−0.167), about 0.154. Suppose a new detection lands 0.2 units from the current position. The current code moves the object the full 0.2 that frame. The new code moves it about 0.031 in the first frame and keeps closing roughly 15% of the remaining gap per frame. After 0.1 seconds, about 63% of the gap is closed, whatever the frame rate. Now suppose a re-detection lands 0.8 units away with the defaults. That exceeds `snapDistance` of 0.5, so the object jumps there at once, just as it does today.

There are a few edge cases. `updateTransform` runs both from `Rodrigues` and from `Update` in the same frame. It must not step the easing itself, or the object would advance twice per frame whenever a detection comes in. So stepping happens only in `Update`, after `updateTransform`. Changing `smoothTime` from positive to zero at runtime makes the next `updateTransform` snap, so no stale lag remains. While easing, the gap between transform and target is itself checked against the snap thresholds on every `updateTransform`. A lag that somehow grows beyond them collapses at once instead of trailing.

For debugging, `OnDrawGizmos` will draw, while smoothing is active, a yellow line from the eased position to the target and a short forward ray at the target. That makes the lag visible in the scene view. The header comment also has to change. It says `Rodrigues` applies the vectors at once and the last stored pose holds, and with smoothing enabled that is only true of the target, so I reword it to describe both modes.

A test should pin down several things. With `smoothTime` 0, transform position equals the `rodrigues.transform` output immediately after `Rodrigues`. With a positive `smoothTime`, the first pose is still snapped. A second pose within the thresholds moves the transform by the expected exponential fraction after one `Update` with a known `deltaTime`. A pose beyond `snapDistance` or `snapAngle` is reached in the same call. And zero vectors leave both target and transform unchanged.

@@ -1,9 +1,11 @@
 /*
  * Places this object from a rotation vector and a translation vector through rodrigues.transform,
  * and shows how long ago it was last stamped by blending from green to red over one second.
- * Rodrigues stores the vectors and scale and applies them at once; Update reapplies them every
- * frame, so the last stored pose holds. age is Time.time minus timestamp, and forcenew keeps it at
- * zero by restamping on every read.
+ * Rodrigues stores the vectors and scale and works out the target pose from them; Update reapplies
+ * them every frame, so the last stored pose holds. With smoothTime at zero or below the object jumps
+ * straight to each target pose; above zero it eases towards it each frame, except for the first pose
+ * and for jumps beyond snapDistance or snapAngle, which are taken at once. age is Time.time minus
+ * timestamp, and forcenew keeps it at zero by restamping on every read.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
     float _scale;
     Vector3 _Rvec, _Tvec;
     public bool forcenew;
+    // Seconds for the eased pose to close about 63% of the gap to the target; zero or less snaps.
+    public float smoothTime = 0f;
+    // A target farther than this (world units) or turned more than snapAngle (degrees) is snapped to.
+    public float snapDistance = 0.5f;
+    public float snapAngle = 45f;
+    Vector3 _targetPos;
+    Quaternion _targetRot = Quaternion.identity;
+    bool _hasTarget;
 
     public void Rodrigues(Vector3 Rvec, Vector3 Tvec, float scale)
     {
@@ -44,6 +54,22 @@
         timestamp = Time.time;
     }
 
+    public void snapToTarget()
+    {
+        if (!_hasTarget)
+        {
+            return;
+        }
+        transform.position = _targetPos;
+        transform.rotation = _targetRot;
+    }
+
+    bool isJump()
+    {
+        return Vector3.Distance(transform.position, _targetPos) > snapDistance
+            || Quaternion.Angle(transform.rotation, _targetRot) > snapAngle;
+    }
+
     public void DrawCone()
     {
         Color c = Color.Lerp(Color.green, Color.red, Mathf.Clamp01(age));
@@ -68,8 +94,15 @@
             Vector3 pos;
             Quaternion rot;
             rodrigues.transform(out pos, out rot, _Rvec, _Tvec, _scale);
-            transform.position = pos;
-            transform.rotation = rot;
+            bool first = !_hasTarget;
+            _targetPos = pos;
+            _targetRot = rot;
+            _hasTarget = true;
+            // Easing itself only happens in Update, so a pose arriving mid-frame is not stepped twice.
+            if (smoothTime <= 0f || first || isJump())
+            {
+                snapToTarget();
+            }
         }
     }
 
@@ -82,6 +115,19 @@
             GetComponent<Renderer>().material.color = Color.Lerp(Color.green, Color.red, Mathf.Clamp01(age));
         }
         updateTransform();
+        stepSmoothing(Time.deltaTime);
+    }
+
+    void stepSmoothing(float dt)
+    {
+        if (!_hasTarget || smoothTime <= 0f)
+        {
+            return;
+        }
+        // Exponential approach, independent of frame rate.
+        float t = 1f - Mathf.Exp(-dt / smoothTime);
+        transform.position = Vector3.Lerp(transform.position, _targetPos, t);
+        transform.rotation = Quaternion.Slerp(transform.rotation, _targetRot, t);
     }
     private void OnDrawGizmos()
     {
@@ -89,5 +135,12 @@
         Gizmos.color = new Color(1, 1, 1, Mathf.Clamp01(1 - age));
         Gizmos.DrawRay(transform.position, transform.forward * .4f);
         Gizmos.DrawRay(transform.position, transform.up * .2f);
+        if (_hasTarget && smoothTime > 0f)
+        {
+            // Shows the gap between the eased pose and the latest target while smoothing.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, _targetPos);
+            Gizmos.DrawRay(_targetPos, _targetRot * Vector3.forward * .4f);
+        }
     }
 }
